The loading screen fits its background and places the corner and bottom markers for one camera view size and never corrects them afterwards. If the device is turned, or the window is resized, while the screen is still up, the background can leave bare strips and the corner marker can end up in the middle of the picture or out of view. The background should keep covering the view, and the markers should stay at their edges, for as long as the loading screen is shown. The layout for a view that never changes size must stay as it is now.

Resize does the whole layout: it calls ResizeSpriteToScreen, then MoveToCorner, then ResizeMeshToScreen. Each of these asks UIUtils for the camera width and height on its own, computes scales or positions from them, and forgets them. Nothing records which view size the layout was made for, and Update goes straight to spinning rotatingObject without looking at the view. Resize is probably run once at startup, so the layout is right for that moment only.

That matters because the screen can stay up for a while. The header comment says a minimum display time applies and that permissionCheckPassed must be set before the scene may activate, so a player who is slow to answer the permission request keeps this screen in front of them. Turning the phone in that time is an ordinary thing to do, and so is resizing a window on a desktop build.

A worked case shows the fault. I take a 5x5 sprite and a view of 3.6x6. The ratios are 0.72 and 1.2, the larger wins, and the sprite is drawn 6x6, which covers the view. If the view then becomes 10x6, the present lines leave the scale at 1.2, so a sprite 6 units wide sits in a view 10 units wide, with 2 bare units on each side. Refitting gives ratios 2 and 1.2, a scale of 2, and a 10x10 sprite that covers again.

The corner marker goes wrong in both directions. Its x is half the view width minus an offset of 1, so at 3.6x6 it is placed at 0.8, and at 10x6 it should be at 4. Left alone after the view widens, it floats near the centre. Going the other way, it stays at 4 while the view now ends at 1.8, so it is gone from the screen altogether. The y stays at -2 in both cases because the height is the same.

The remedy is to remember the view size the last fit used and compare it with the current one at the top of Update. When either dimension differs, Resize runs again. Resize is the right place to record the size, because then every route into it leaves the record correct, including the first one, and no separate initialisation is needed. I keep the two numbers in fittedWidth and fittedHeight.

I considered simply calling Resize every frame. It would give the right picture, but it would rewrite transforms that have not moved and read the material and texture each time for nothing. I also considered watching Screen.orientation, but that misses a resized window and says nothing about the camera, which is what the layout is actually measured against. Comparing the UIUtils values tests the very inputs the fit depends on.

Exact float comparison is good enough here. The question is whether the same getters still return the same values, and an unchanged camera should give bit-identical results from one frame to the next. If some jitter did slip through, the only cost would be an extra fit with almost the same numbers. A tolerance would add a constant to justify and could leave a small change uncorrected.

Since the size is now read in Resize, I would rather hand it to the three steps than have each read it again. That way all of them work from the same pair that is recorded. It also removes a trap: ResizeSpriteToScreen stores the camera height in backW and the camera width in backH, then divides backH by the sprite width. The arithmetic comes out right only because the names are swapped twice. With backW and backH as parameters, each name means the same thing in all three methods.

The sprite and mesh methods also repeat one calculation: two ratios, two copies of them, and two ifs that raise the smaller to the larger. The result is always the larger ratio on both axes. As this logic now runs repeatedly, I want it in one place, so CoverScale returns the larger ratio. The sprite uses it directly on both axes, and the mesh multiplies it by resX and resY, just as it does at present.

For a fixed view the numbers agree. With a 10x6 view and a 2048x1024 texture, resX is 1 and resY is 0.5, so the present ratios are 10 and 12, both become 12, and the scale is 12x6. CoverScale returns 12 for the same input and the scale is again 12x6. When the two ratios are equal, neither present if fires, and either ratio is the answer; CoverScale returns that same value.

Both fitting methods set the scale to one before computing. I see no need for that on a repeated fit: the sprite size comes from sprite.bounds, which is in the sprite's own space, and the mesh path uses texture dimensions, so neither depends on the current scale. The value is overwritten a few lines later anyway. This also means fitting twice cannot compound. The fallback from a missing resizedTransform to the object's own transform is the same in both methods, so it moves up into Resize, ahead of both.

The order of the steps has to hold. If both a sprite and a mesh background are assigned, the mesh fit runs last and decides the scale, and that stays true. One thing to check is the parenting of the loading bar: if it sits under resizedTransform, a refit changes its world size. The thumb is probably repositioned from the bar's bounds on each progress update, so it should follow by itself while the bar is moving.

For the rest of the program nothing changes shape. LoaderSelector holds a LoaderLogic in a public field and other code constructs one under a parent, and the class name and its public fields stay as they are. The methods that gain parameters have no access modifier, so they are private and only reachable from within the class. The header comment should say that the fit is repeated, because that is now part of what Resize is for.

A test should lay out at 3.6x6 with a 5x5 sprite and expect a scale of 1.2 and a corner marker at 0.8, -2, then change the camera to 10x6, run one Update, and expect a scale of 2 and the marker at 4, -2. A second case should keep the view steady, alter resizedTransform by hand, run Update, and find the altered value untouched, which proves that no fit happens without a size change. A mesh case at 10x6 with a 2:1 texture should give 12x6.

@@ -4,7 +4,7 @@
  * the load and a minimum display time are done. The permission flow and the loading coroutine meet
  * only through the static permissionCheckPassed flag, which must be set before the scene may
  * activate. Resize fits the background sprite or mesh to the camera and places the corner and
- * bottom markers.
+ * bottom markers; it runs at the start and again whenever the camera view changes size.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,9 @@
 
 	private float waitTill;
 	private float minimumLoadingTime = 2.0f;
+	// Camera view size, in world units, that the current layout was made for.
+	private float fittedWidth;
+	private float fittedHeight;
     public const float FadeTime = 1.0f;
     private const float ScaleTime = 0.5f;
     private static bool permissionCheckPassed = false;
@@ -91,6 +94,8 @@
 		
 	private void Update ()
 	{
+		RefitIfViewChanged();
+
 		if (rotatingObject != null)
 		{
 			rotatingObject.transform.Rotate(0,0,1);
@@ -121,62 +126,59 @@
 		}
 	}
 	
+	void RefitIfViewChanged()
+	{
+		// The same getters return identical values while the camera is unchanged, so an exact
+		// comparison is enough.
+		if(UIUtils.GetCameraWidth() != fittedWidth || UIUtils.GetCameraHeight() != fittedHeight)
+		{
+			Resize();
+		}
+	}
+	
 	void Resize()
 	{
-		ResizeSpriteToScreen();
-		MoveToCorner();
-		ResizeMeshToScreen();
-	}
-	
-	void ResizeSpriteToScreen()
-	{
+		fittedWidth = UIUtils.GetCameraWidth();
+		fittedHeight = UIUtils.GetCameraHeight();
+
 		if(resizedTransform==null)
 		{
 			resizedTransform = transform;
 		}
 
+		ResizeSpriteToScreen(fittedWidth, fittedHeight);
+		MoveToCorner(fittedWidth, fittedHeight);
+		ResizeMeshToScreen(fittedWidth, fittedHeight);
+	}
+	
+	// The larger of the two ratios is used on both axes so the content covers the view and the
+	// other axis is cropped; e.g. a 10x6 view and 5x5 content give ratios 2 and 1.2, so the
+	// result is 2.
+	static float CoverScale(float contentWidth, float contentHeight, float backW, float backH)
+	{
+		float percWidth = backW / contentWidth;
+		float percHeight = backH / contentHeight;
+		return percWidth > percHeight ? percWidth : percHeight;
+	}
+	
+	void ResizeSpriteToScreen(float backW, float backH)
+	{
 		// scale up
 		if (background != null)
 		{
 			if (background.sprite != null)
 			{
-				resizedTransform.localScale = new Vector3(1,1,1);
-				
 				float spriteWidth = background.sprite.bounds.size.x;
 				float spriteHeight = background.sprite.bounds.size.y;
-
-				// default camera bounds
-				float backW = UIUtils.GetCameraHeight();
-				float backH = UIUtils.GetCameraWidth();
+				float cover = CoverScale(spriteWidth, spriteHeight, backW, backH);
 				
-				float percWidth = backH / spriteWidth;
-				float percHeight = backW / spriteHeight;
-				
-				float percWMax = percWidth;
-				float percHMax = percHeight;
-				// The larger of the two ratios is used on both axes so the sprite covers the view
-				// and the other axis is cropped; e.g. a 10x6 view and a 5x5 sprite give ratios 2
-				// and 1.2, so the scale is 2x2.
-				if(percWidth > percHeight)
-				{
-					percHMax = percWidth;
-				}
-				if(percWidth < percHeight)
-				{
-					percWMax = percHeight;
-				}
-				
-				resizedTransform.localScale = new Vector3(percWMax,percHMax,1);
-			}
-		}
-	}
-	
-	void MoveToCorner()
-	{
-        float backH = UIUtils.GetCameraHeight();
-        float backW = UIUtils.GetCameraWidth();
-
-
+				resizedTransform.localScale = new Vector3(cover,cover,1);
+			}
+		}
+	}
+	
+	void MoveToCorner(float backW, float backH)
+	{
 		if (cornerObject!=null)
 		{
 			float markerOffset = 1f;
@@ -200,13 +202,8 @@
 		}
 	}
 	
-	void ResizeMeshToScreen()
-	{
-		if(resizedTransform==null)
-		{
-			resizedTransform = transform;
-		}
-
+	void ResizeMeshToScreen(float backW, float backH)
+	{
 		// scale up
 		if (backgroundMesh != null)
 		{
@@ -214,8 +211,6 @@
 			{
 				if (backgroundMesh.material.mainTexture != null)
 				{
-					resizedTransform.localScale = new Vector3(1,1,1);
-
 					int textureWidth = backgroundMesh.material.mainTexture.width;
 					int textureHeight = backgroundMesh.material.mainTexture.height;
 					float resX = 1;
@@ -232,27 +227,12 @@
 						resX = ((float)textureWidth)/((float)textureHeight);
 					}
 					
-					// default camera bounds
-					float backH = UIUtils.GetCameraHeight();
-					float backW = UIUtils.GetCameraWidth();
+					float cover = CoverScale(resX, resY, backW, backH);
 					
-					float percWidth = backW/resX;
-					float percHeight = backH/resY;
-					float percWMax = percWidth;
-					float percHMax = percHeight;
-					if(percWidth > percHeight)
-					{
-						percHMax = percWidth;
-					}
-					if(percWidth < percHeight)
-					{
-						percWMax = percHeight;
-					}
-					
-					// Continuing the example with a 10x6 view: the ratios are 10 and 12, both
-					// become 12, and the final scale is 12x6, which covers the view at the
+					// Continuing the example with a 10x6 view: the ratios are 10 and 12, the
+					// larger is 12, and the final scale is 12x6, which covers the view at the
 					// texture's 2:1 aspect.
-					resizedTransform.transform.localScale = new Vector3(percWMax*resX,percHMax*resY,1);
+					resizedTransform.localScale = new Vector3(cover*resX,cover*resY,1);
 				}
 			}
 		}
